In the grouped investments tree, only individual parent-account rows can be collapsed. The broker heading above them is just a name and a status title, so someone with many accounts at one broker has to fold each row by hand.

Let a broker heading collapse or expand all of its parent accounts in one action, and let it tell a view whether it can do so and which state it is in. If any account is open, the action closes them all; otherwise it opens them all. The owner should be told once per action, not once per account. Headings created with only a name and status title must keep working as plain headings.

The tree has two levels a user can see as groups, but only one of them carries any state. A parent-account row has an expanded flag, a command that flips it, and a callback to the owner. A broker heading has Name, PlantStatusTitle and InfoTooltipCommand, and nothing that ties it to the accounts below it. Folding a whole broker away therefore means toggling every row under it.

The obvious shortcut is for the owner to loop over the rows and set IsExpanded on each. The setter makes that costly, because it calls _expandedChanged whenever SetProperty reports a change. CopyingTabViewModel passes its Rebuild method as that callback, so a loop over rows would rebuild the tree once for each row that changes. Every one of those rebuilds except the last would work on a half-toggled group.

Take a broker with three accounts whose flags are true, false and true. Setting all three to false through the present setter runs the callback twice, since the middle row is already false and SetProperty returns false for it. Under the new lines the heading reads IsExpanded as true because at least one row is open, so it asks each row to become collapsed. The rows answer true, false and true, and the heading calls the owner once, after the loop. Pressing again finds no open row, sets all three to true, and again calls once.

I want the heading to act on the rows' own flags instead of holding a separate collapsed flag. A separate flag would give two sources of truth: the owner would have to combine the broker's state with each row's when deciding whether to show followers. It would also be lost easily. CopyingTabViewModel creates a BrokerViewModel as it adds rows, probably on every rebuild, whereas it stores the expandable rows in a _groups dictionary. State that lives in the rows survives a new heading; state kept in the heading would not.

That is why IsExpanded on the heading is computed with Any over the accounts. It cannot go stale when a user folds the rows one at a time, because each read looks at the rows again. The price is that the heading raises no property change of its own. For an owner that builds new headings in its callback this is fine, and I say so in the comment on the property. An owner that keeps heading instances would have to refresh them in the callback; whether any other owner does that still has to be checked.

For a mixed group there are two reasonable answers, collapse or expand. I choose collapse when anything is open, because the action exists to get a long list out of the way, and the second press then opens everything. The consequence is that a mixed arrangement is not remembered: true, false, true becomes all false and then all true. Remembering it would need extra state in the rows or the heading, and the request does not call for that.

The row needs a way to change its flag without calling the owner, and to say whether it changed. My first thought is a method that calls SetProperty directly. SetProperty is called here with only the field and the value, from inside the IsExpanded setter, so it probably takes the property name from its caller. Calling it from a differently named method could then announce the wrong property, and a bound row would not redraw its arrow. So SetIsExpandedByBroker goes through the IsExpanded setter and holds a short-lived flag that mutes only the owner's callback. Whatever notification SetProperty gives a bound row today, it gives on this path as well.

The flag is cleared in a finally block. If a listener throws while the value is being set, the row would otherwise stay muted, and every later tap on it would change the flag without the tree following. The method also returns early when the value already matches, so an unchanged row neither sets the flag nor counts as a change. In the heading, the results are combined with |=, which evaluates every call; a short-circuiting form would stop touching rows after the first one that changed.

Compatibility matters most at the constructor. CopyingTabViewModel calls new BrokerViewModel(broker.Key, null), so the two-argument form stays and chains to the fuller one with an empty array and a callback that does nothing. Such a heading has IsExpandable false and IsExpanded false, and running its toggle visits no rows and calls nobody. That gives a view a clear signal to leave the arrow out, instead of offering a control that has no effect. The tab gains the behaviour once it passes its rows and its callback.

I put the new members on IExpandableBrokerViewModel, which extends IBrokerViewModel, rather than widening IBrokerViewModel itself. Any other type that implements the existing interface would stop compiling if it grew. The template selector on the Android side matches on IBrokerViewModel, and BrokerViewModel still satisfies that through inheritance, so headings keep resolving to the same case.

Two comments have to follow the behaviour. The header says a row calls back to its owner only when the flag really changes, and the setter says the callback runs only on a real toggle. Both remain true for a single row but leave out the muted case, so each gets a clause about the heading. The accounts parameter is typed as a read-only list of the concrete row class, because the muted setter is internal to that class and does not belong on the interface that views consume.

Tests should pin the callback count first: with flags true, false and true, one toggle leaves all three false with exactly one call to the heading's callback and none to the rows' callbacks. A second toggle leaves all true with one further call. After a heading toggle, setting a single row directly must still reach that row's own callback, which proves the mute is lifted. Last, a heading made from a name and null should report IsExpandable false, and its toggle should run without error.

@@ -4,8 +4,11 @@
  * ParentAccountSelectorItemViewModel and passes every member through to it.
  * ExpandableParentAccountViewModel pairs such a row with an expanded flag and a command that flips
  * it. It calls back to its owner only when the flag really changes, so the owner can rebuild the
- * visible tree.
+ * visible tree. A BrokerViewModel that is given its parent accounts can collapse or expand them all
+ * at once; the rows then stay silent and the heading calls back to the owner a single time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.CId.Account;
 using Core.Binding.Core;
 using Mobile.ViewModels.Apps.CopyApp.Copying.AccountSelector.Items;
@@ -22,17 +25,62 @@
         IMobileCommand InfoTooltipCommand { get; }
     }
 
-    public sealed class BrokerViewModel : IBrokerViewModel
+    /// <summary>A broker heading that can collapse or expand all of its parent accounts.</summary>
+    public interface IExpandableBrokerViewModel : IBrokerViewModel
     {
+        /// <summary>False when the heading has no accounts to toggle.</summary>
+        bool IsExpandable { get; }
+        bool IsExpanded { get; }
+        IMobileCommand ToggleIsExpandedCommand { get; }
+    }
+
+    public sealed class BrokerViewModel : IExpandableBrokerViewModel
+    {
+        private readonly IReadOnlyList<ExpandableParentAccountViewModel> _accounts;
+        private readonly System.Action _expandedChanged;
+
+        /// <summary>Creates a plain heading that has nothing to collapse.</summary>
         public BrokerViewModel(string name, string plantStatusTitle)
+            : this(name, plantStatusTitle, new ExpandableParentAccountViewModel[0], () => { })
+        {
+        }
+
+        /// <summary>
+        /// Creates a heading that toggles the given accounts together. The callback runs once per
+        /// toggle, in place of the callbacks of the accounts themselves.
+        /// </summary>
+        public BrokerViewModel(string name, string plantStatusTitle,
+            IReadOnlyList<ExpandableParentAccountViewModel> accounts, System.Action expandedChanged)
         {
             Name = name;
             PlantStatusTitle = plantStatusTitle;
+            _accounts = accounts;
+            _expandedChanged = expandedChanged;
+            ToggleIsExpandedCommand = new MobileCommand(() => ToggleIsExpanded());
         }
 
         public string Name { get; }
         public string PlantStatusTitle { get; }
         public IMobileCommand InfoTooltipCommand { get; } = new MobileCommand(() => { });
+        public IMobileCommand ToggleIsExpandedCommand { get; }
+        public bool IsExpandable => _accounts.Count > 0;
+
+        /// <summary>
+        /// True while at least one account is expanded. It is read from the accounts every time and
+        /// raises no change of its own, so the owner refreshes the heading in its callback.
+        /// </summary>
+        public bool IsExpanded => _accounts.Any(account => account.IsExpanded);
+
+        private void ToggleIsExpanded()
+        {
+            var expand = !IsExpanded;
+            var anyChanged = false;
+            foreach (var account in _accounts)
+                anyChanged |= account.SetIsExpandedByBroker(expand);
+
+            if (anyChanged)
+                _expandedChanged();
+        }
     }
 
     /// <summary>The parent account of an expandable group (its followers are the children).</summary>
@@ -81,6 +129,7 @@
         /// Rows start expanded, so a new group shows its followers until the user collapses it.
         /// </summary>
         private bool _isExpanded = true;
+        private bool _isToggledByBroker;
 
         /// <summary>
         /// The callback is stored as given and is called without a null check, so callers must pass
@@ -96,14 +145,36 @@
         public IParentAccountViewModel AccountViewModel { get; }
         public IMobileCommand ToggleIsExpandedCommand { get; }
 
+        /// <summary>
+        /// Sets IsExpanded without calling the owner, because the broker heading calls it once for
+        /// the whole group. Returns true when the value really changed.
+        /// </summary>
+        internal bool SetIsExpandedByBroker(bool value)
+        {
+            if (_isExpanded == value)
+                return false;
+
+            _isToggledByBroker = true;
+            try
+            {
+                IsExpanded = value;
+            }
+            finally
+            {
+                _isToggledByBroker = false;
+            }
+            return true;
+        }
+
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
                 // SetProperty returns false when the value is unchanged (for example, true set
-                // again while already true), so the owner's callback runs only on a real toggle.
-                if (SetProperty(ref _isExpanded, value))
+                // again while already true), so the owner's callback runs only on a real toggle. It
+                // is skipped while the broker heading toggles the group and calls the owner itself.
+                if (SetProperty(ref _isExpanded, value) && !_isToggledByBroker)
                     _expandedChanged();
             }
         }
